On the member deposit and withdrawal form, pressing the confirm button posts the money as soon as the boxes pass their checks. An extra zero or the wrong member goes straight to the server. Before anything is sent, the operator should see the member's name and card number, the current balance and the amounts entered, and be able to back out with the form left as it is. The member password must not appear there. The balance on the form must also be trustworthy: it should follow each successful operation and be blank when a new search starts.

The confirm handler ends its validation with the check that a withdrawal is not negative, and the very next statement opens the loading screen and starts building the request. Validation only asks whether the text is an acceptable amount. It cannot tell that an operator meant 100 and typed 1000, or that the selected member is not the person at the counter. Both pass every check, and the money moves.

The natural point to stop is therefore between the last check and the loading screen. Any earlier and the operator would be asked to approve an amount the form is about to reject. Any later and the question would sit under a loading screen that then needs closing on the cancel path. At that spot a simple return on a refusal leaves nothing to clean up: no screen is open, no parameters exist and nothing has been posted.

I want the question itself in a small private method next to the handler, because the handler is already long and the wording differs by mode. The mode comes from rdo1, the same control the handler uses to tell a deposit from a withdrawal. For a deposit I list the deposit and the gift. For a withdrawal the second box holds the member password, so I list the withdrawal amount alone and leave that box out completely.

For the amounts I show the raw text of the boxes instead of a formatted number. The receipt formats with one decimal, which turns 12.34 into 12.3, and a confirmation that drops a digit defeats its purpose. The raw text is also what the request carries, so the operator approves exactly what is sent. I considered adding a total of deposit and gift, but that means arithmetic on typed values before the handler's try block begins, where an absurdly large pair could overflow with nothing to catch it. Two plain lines say enough.

A blank gift needs no special treatment. The deposit checks already write "0" back into the box before parsing, so the question shows a gift of 0元 and not an empty amount. The comment there speaks only of the request and the receipt, so it should now mention the confirmation too. One small consequence is that an operator who backs out of a deposit with a blank gift finds 0 in that box, which means the same thing. Everything else stays as typed, ready to be corrected.

Showing the balance raises a second matter, because the balance box has to be right for the question to help. On success the handler closes the loading screen and reloads the member page, but it never touches txtAmount. Suppose the box reads 150.5元, a deposit of 100 succeeds and the reply is x|250.5. Today the box still says 150.5元, and a second operation for the same member would quote that stale figure. I take the part after the '|' and write it with the same 元 suffix, so the box reads 250.5元. The branch is entered only when a '|' is found, so that second part always exists.

The search has a similar gap. It blanks the name, phone and card before the lookup but leaves the previous member's balance standing. If a lookup fails, the form shows a balance beside empty member fields, and a reply that breaks off partway could probably leave one member's balance next to another member's name. Clearing txtAmount together with the other three means the question can show an empty balance at worst, never somebody else's.

For the dialog I use the standard message box with Yes and No, and I make No the default button. Operators at a till probably press Enter by habit, and a default of Yes would let that habit skip the check. I do not block a withdrawal larger than the displayed balance; the server probably decides that already, and the form's figure is only a guide. The operator sees both numbers and can judge.

With 1000 typed for a member whose balance is 150.5元 and the gift left blank, the present code posts money=1000 immediately. With the change the operator first sees the name and card, 150.5元, 1000元 and a gift of 0元; No sends nothing, while Yes sends the same parameters as today. A withdrawal of 50 shows 50元 and no trace of the password. MainC creates the form with no arguments and calls ShowDialog, and neither of those is affected.

Tests should pin down that No leads to no request and no loading screen, that Yes posts the same fields as before, and that the withdrawal text never contains the second box. They should also check that invalid input gets its existing message without the question appearing, that txtAmount follows a successful reply, and that it is empty after a search that finds nobody.

@@ -2,7 +2,8 @@
  * A member card deposit and withdrawal form that finds a member through a server lookup, shows
  * that member's page in the embedded browser, and posts deposits or withdrawals for them. The
  * search handler sets MID and the read-only member labels. The confirm handler needs a non-empty
- * MID, checks the two text boxes according to the selected radio button, posts the operation, and
+ * MID, checks the two text boxes according to the selected radio button, asks the operator to
+ * confirm the member, the balance and the amounts, posts the operation, and
  * optionally prints a receipt from the reply. The radio handler switches the second text box
  * between a gift amount and a member password. The loading screen is shown before slow steps and
  * closed when a request returns or a browser page finishes loading.
@@ -93,6 +94,9 @@
                 txtName.Text = "";
                 txtTel.Text = "";
                 txtCard.Text = "";
+                // ConfirmCange shows this balance, so one member's figure must not outlive the
+                // search that replaces that member.
+                txtAmount.Text = "";
                 LoadingHelper.ShowLoadingScreen();
                 NameValueCollection param = new NameValueCollection();
                 param.Add("sid", ParamInfo.VPN_ID);
@@ -157,8 +161,8 @@
                     }
                     if (txtPW.Text == "")
                     {
-                        // Writing "0" back into the box means both the request and the receipt use
-                        // 0 for a blank gift.
+                        // Writing "0" back into the box means the confirmation, the request and
+                        // the receipt all use 0 for a blank gift.
                         txtPW.Text = "0";
                     }
                     // TryParse only checks that the text parses; the amounts are parsed again with
@@ -210,6 +214,12 @@
                         ShowMsg("取款金额不能小于零！");
                         return;
                     }
+                }
+                // Asked after every check has passed and before the loading screen opens, so
+                // backing out leaves nothing to close and keeps the boxes for correction.
+                if (!ConfirmCange())
+                {
+                    return;
                 }
                 LoadingHelper.ShowLoadingScreen();
                 NameValueCollection param = new NameValueCollection();
@@ -239,6 +249,9 @@
                     if (result.IndexOf('|') > 0)
                     {
                         LoadingHelper.CloseForm();
+                        // Keeps the displayed balance current, so a second operation for the same
+                        // member is confirmed against the new figure.
+                        txtAmount.Text = result.Split('|')[1] + "元";
                         GetMenberInfo(MID);
                         // The receipt reads the name and card labels from the last search and the
                         // amount boxes as entered, so it must be built before the boxes are
@@ -297,6 +310,39 @@
         }//存款或取款
 
         /// <summary>
+        /// 提交存款或取款前，请操作员确认会员、余额和金额
+        /// </summary>
+        /// <returns>true only when the operator answers Yes</returns>
+        private bool ConfirmCange()
+        {
+            // Amounts are shown as the raw box text because that text is what gets sent; rounding
+            // to one decimal as the receipt does would hide the last digit of 12.34.
+            String title = "";
+            String msg = "会员：" + txtName.Text + "(" + txtCard.Text + ")" + Environment.NewLine +
+                "当前余额：" + txtAmount.Text + Environment.NewLine;
+            if (rdo1.Checked)
+            {
+                title = "确认存款";
+                msg += "存款金额：" + txtMoney1.Text + "元" + Environment.NewLine +
+                    "赠送金额：" + txtPW.Text + "元" + Environment.NewLine +
+                    Environment.NewLine + "确定要存款吗？";
+            }
+            else
+            {
+                // The second box holds the member password in this mode, so it is left out.
+                title = "确认取款";
+                msg += "取款金额：" + txtMoney1.Text + "元" + Environment.NewLine +
+                    Environment.NewLine + "确定要取款吗？";
+            }
+            // No is the default button, so pressing Enter out of habit does not post anything.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(msg, title,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Both radio buttons use this handler, and it runs for the button being cleared as well as
         /// the one being checked; both calls end in the same state, driven by rdo1.Checked.
         /// </summary>
